The close check records which fixed items were ticked for a date, but nothing says whether a day is finished. Anyone who wants to know must compare the ticked entries against the fixed item list themselves, and finding forgotten days means asking for each date in turn. Make it possible to see which items a day still lacks and whether it is fully checked, and to list the unfinished days in a date range, oldest first, including days where nothing was ticked. Future days and days past retention must not show up. Stored and exchanged data must keep its shape.

A `DailySalesCloseCheckDay` today carries a date and the entries that were ticked, and nothing else. The absence of an item is the interesting fact at closing time, yet it is only implied: a reader has to take the fixed list in `DailySalesCloseCheckItems.All` and subtract what is in `Items`. `GetDay` answers for a single date, and a date with nothing stored comes back as a day with an empty list. That is a sensible answer for one date, but nothing marks it as an unfinished close.

The comparison belongs beside `All`, because that list defines what a complete day means. I want one helper there that takes the entries and returns the known items with no entry, following the order of `All`. If a fifth item is ever registered, completeness then follows without anyone remembering to touch a second place. Comparing `Items.Count` with 4 would be shorter, but it breaks as soon as a day object holds a duplicate or an unknown id, which plain settable properties allow. Comparing ids is safer for the same effort.

On the day itself I want two read-only answers, the missing item ids and a complete flag derived from them. Both are computed, so they cannot drift from `Items`. A public getter is normally written out by the JSON serializer, though, and this type probably travels between client and server. I therefore mark both with `JsonIgnore`, so the payload keeps just `Date` and `Items`. Storing a completed flag in the document is the other route, but it would add saved state that every toggle has to keep right.

For the range I want a method on the document that walks calendar dates and asks `GetDay` for each. Iterating the stored dictionary looks cheaper but gives the wrong answer: a day on which nobody ticked anything has no entries to find, and that is the very day a manager most wants to hear about. Going through `GetDay` also means each result is a normalized copy, so the caller can hold or alter it without reaching stored data.

The range needs limits at both ends. Beyond `RetentionDays` the data is dropped on load, as the comment on `Apply` says, so an older day would look unfinished merely because it is gone; the start is pulled up to the oldest retained date. At the other end I stop at local today, since tomorrow's close is not due. Today itself is included and stays on the list until its last item is ticked. A range that is reversed, or lies wholly outside those limits, gives an empty list because the loop never runs.

Take a local today of 2024-03-05 and a range from 2024-03-03 through 2024-03-06. Suppose the 3rd has all four items, the 4th has `refund` and `cash`, and the 5th has nothing stored. At present `GetDay` for the 4th gives two entries and for the 5th none, and the caller works out the rest. With the new method the result is two days: the 4th, lacking `account-transfer` and `paid-game`, and the 5th, lacking all four. The 3rd is complete and the 6th is in the future, so neither appears.

Two points need care. An entry whose timestamp is empty still counts as ticked, because the question is whether someone confirmed the item, not whether its time survived. Also, the client falls back to a new day holding only a date when it gets no result, and such a day will report every item as missing. A screen that uses the flag should not read that as proof that nothing was done.

Tests should pin the order of the missing ids, a day with no stored entries, an entry with an empty timestamp, and the example range above. They should also cover a start one day before the retention limit, an end after today, a reversed range, and a serialized day that contains neither computed property. Existing callers pass and receive what they do now, since everything here is additional.

@@ -3,7 +3,8 @@
  * strings. Apply toggles one item for a date. It removes a day once it has no entries and keeps
  * each list in the fixed item order. Normalize rebuilds a loaded document and drops dates outside
  * the retention window, unknown or duplicate items, and malformed timestamps. GetDay returns a
- * normalized copy without touching stored data.
+ * normalized copy without touching stored data. GetIncompleteDays lists the days in a date range
+ * that still lack one of the fixed items.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -21,6 +22,16 @@
     public static IReadOnlyList<string> All { get; } = [Refund, Cash, AccountTransfer, PaidGame];
 
     /// <summary>
+    /// Lists the known items that have no entry, in the fixed item order. An entry counts as checked
+    /// even when its timestamp is empty.
+    /// </summary>
+    public static IReadOnlyList<string> MissingFrom(IEnumerable<DailySalesCloseCheckEntry>? entries)
+    {
+        var present = (entries ?? []).Select(entry => (entry?.ItemId ?? string.Empty).Trim()).ToList();
+        return All.Where(itemId => !present.Contains(itemId, StringComparer.Ordinal)).ToList();
+    }
+
+    /// <summary>
     /// Null or surrounding whitespace is tolerated; the match is ordinal, so casing must be exact.
     /// </summary>
     public static bool IsKnown(string? itemId) => All.Contains((itemId ?? string.Empty).Trim(), StringComparer.Ordinal);
@@ -41,6 +52,14 @@
 {
     public string Date { get; set; } = string.Empty;
     public List<DailySalesCloseCheckEntry> Items { get; set; } = [];
+
+    /// <summary>Computed from Items and kept out of the JSON shape.</summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> MissingItemIds => DailySalesCloseCheckItems.MissingFrom(Items);
+
+    /// <summary>True once every fixed item has an entry.</summary>
+    [JsonIgnore]
+    public bool IsComplete => MissingItemIds.Count == 0;
 }
 
 public sealed class DailySalesCloseCheckUpdate
@@ -122,6 +141,31 @@
             Date = key,
             Items = Days.TryGetValue(key, out var entries) ? NormalizeEntries(entries) : [],
         };
+    }
+
+    /// <summary>
+    /// Lists the days between the two dates, both inclusive and oldest first, that still lack an
+    /// item. A date with nothing stored counts as incomplete. Dates older than the retention window
+    /// or later than local today are left out.
+    /// </summary>
+    public IReadOnlyList<DailySalesCloseCheckDay> GetIncompleteDays(DateTime firstDate, DateTime lastDate, DateTime localToday)
+    {
+        var today = localToday.Date;
+        var oldest = today.AddDays(-RetentionDays);
+        var start = firstDate.Date < oldest ? oldest : firstDate.Date;
+        var end = lastDate.Date > today ? today : lastDate.Date;
+
+        var incomplete = new List<DailySalesCloseCheckDay>();
+        for (var date = start; date <= end; date = date.AddDays(1))
+        {
+            var day = GetDay(date);
+            if (!day.IsComplete)
+            {
+                incomplete.Add(day);
+            }
+        }
+
+        return incomplete;
     }
 
     /// <summary>
